Each update callback service should convert update information with the mapper it obtained when it was created. Today that mapper is shared by the whole class, so creating a second service silently replaces the mapper an already running, subscribed service depends on. A live service can therefore start sending the UI results produced by a mapper it never asked for. Make a service's hub and mapper its own and fixed once it is constructed, so that later constructions cannot affect it. The public surface, the subscription and the order of start-up must stay as they are.

The constructor calls ResolveServices, which asks the container for the hub and for an IMapper from UpdateInfo to ApplicationUpdateResult, and then calls SubscribeToEvents. The hub goes into an instance field, but the mapper goes into a static one. The summary above that field even says so: it is shared by all instances, and each construction assigns it again. So the subscription belongs to one object, while the mapper that subscription relies on belongs to whichever object was constructed last.

That mismatch is the fault. Once an instance is subscribed, it can receive ClientUpdateAvailableMessage at any time, and each message's UpdateInfo is mapped before it goes to the UI. If another UpdateCallbackService is constructed in the meantime, the first one begins using the second one's mapper. If a message is handled on a different thread from the construction, the swap also happens with no synchronisation. Nothing in the constructor suggests that it has an effect on objects that already exist.

More than one construction is plausible. The class is registered with the container as the implementation of IUpdateCallbackService, and its type is also named in the callbacks provider, so there are at least two routes by which an instance may be created. Whether both really produce separate objects in a running client I would still have to check. If the container always hands back the same stateless mapper, the sharing does no visible harm today, so I treat this as a latent fault that depends on registration and not as something users certainly see.

A concrete case makes it clear. Suppose the container yields mapper M1 when service A is built and M2 when service B is built, and that M1 turns a given UpdateInfo into result R1 while M2 turns it into R2. Under the present code, building B overwrites the shared field, so a message arriving afterwards makes both A and B produce R2. With a field per instance, A still produces R1 and B produces R2. With only one service alive, the result is the same before and after.

Dropping the static keyword alone would cure the symptom, but I want the rule to be enforced and not merely followed. Marking the mapper and the hub readonly says that neither changes after construction, and the compiler then rejects any later assignment. C# allows a readonly instance field to be assigned only in its initialiser or in a constructor, not in an ordinary method, so the two Resolve calls have to move out of ResolveServices into the constructor body. That leaves the helper empty, and since it is private it can go. Assigning the static field only when it is still empty would be the other obvious route, but it would tie every later service to the first one's mapper, which is the same sharing in the opposite direction.

Order matters here. The type name is stored first, then the hub, then the mapper, and only then does SubscribeToEvents run. It needs m_Hub to subscribe at all, and a message can arrive as soon as the subscription exists, so the mapper has to be in place by then too. I keep that order exactly, including resolving the hub before the mapper, so a failing registration surfaces at the same step as it does now. The comment that explains the ordering refers to ResolveServices and has to be reworded, as does the field summary that describes the sharing. The opening file comment should also mention that the references last as long as the instance.

Callers notice nothing in the signatures: the constructor still takes only the mediator, and the class keeps its name and interfaces, so the container registration and the typeof reference compile as before. The field name also stays, so code in the class that reads the mapper needs no adjustment.

A test should build A with a mapper giving R1, change the registration so that B gets one giving R2, publish a single message on the hub and check that A's mediator receives R1 and B's receives R2. A second check with one service, confirming that its mapped result reaches the mediator, would pin down the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Forwards update availability to the Sciter UI. The constructor resolves the hub and a mapper,
- * then subscribes to ClientUpdateAvailableMessage. Each message's UpdateInfo is mapped to an
+ * keeps both for the lifetime of the instance, then subscribes to
+ * ClientUpdateAvailableMessage. Each message's UpdateInfo is mapped to an
  * ApplicationUpdateResult and passed to OnApplicationUpdateAvailable, which calls the UI method
  * named by this type's name followed by the constant. Dispose releases the subscription token.
  */
@@ -18,23 +19,15 @@
     public class UpdateCallbackService : BaseCallbackService, IUpdateCallbackService, IDisposable
     {
         /// <summary>
-        /// The field is static, so it is shared by all instances, and each construction assigns it
-        /// again with the resolved mapper.
+        /// The mapper resolved when this instance was constructed. It is never replaced, so
+        /// constructing another service does not affect one that is already subscribed.
         /// </summary>
-        private static IMapper<UpdateInfo, ApplicationUpdateResult> m_UpdateInfoToApplicationUpdateResultMapper;
+        private readonly IMapper<UpdateInfo, ApplicationUpdateResult> m_UpdateInfoToApplicationUpdateResultMapper;
 
-        private ITinyMessengerHub m_Hub;
+        private readonly ITinyMessengerHub m_Hub;
         private TinyMessageSubscriptionToken m_UpdateMessageSubscriptionToken;
 
         private readonly string m_CurrentTypeName;
-
-        private void ResolveServices()
-        {
-            m_Hub = IoC.Resolve<ITinyMessengerHub>();
-
-            m_UpdateInfoToApplicationUpdateResultMapper =
-                IoC.Resolve<IMapper<UpdateInfo, ApplicationUpdateResult>>();
-        }
 
         private void SubscribeToEvents()
         {
@@ -56,11 +49,19 @@
             m_UpdateMessageSubscriptionToken?.Dispose();
         }
         
+        /// <summary>
+        /// Resolves the hub and the mapper for this instance, then starts listening for updates.
+        /// </summary>
         public UpdateCallbackService(ICallbackServiceMediator mediator) : base(mediator)
         {
             m_CurrentTypeName = GetType().Name ?? throw new InvalidOperationException();
-            ResolveServices();
-            // Must follow ResolveServices, because m_Hub and the mapper are set there.
+
+            m_Hub = IoC.Resolve<ITinyMessengerHub>();
+            m_UpdateInfoToApplicationUpdateResultMapper =
+                IoC.Resolve<IMapper<UpdateInfo, ApplicationUpdateResult>>();
+
+            // Must come last: it needs m_Hub, and a message can arrive as soon as the
+            // subscription exists, so the mapper has to be set by then.
             SubscribeToEvents();
         }
 
